When code moves the focus to a CustomisedTextBox, any old entry stays unselected, so the user must clear it by hand before typing a new one. Let a form choose to have the whole entry selected at that moment. Forms that don't ask for it must behave as today.

The only way this control offers to place the cursor in its box from code is the SetFocus setter. It stores the value and calls TextBox.Focus(), and nothing there touches the selection. Suppose the box holds "12A4", nothing is selected and the caret is at the start. After SetFocus = true the user types 7 and gets "712A4". To replace the entry, they first have to select or delete it. That is awkward for short codes, which are usually retyped whole after a mistake.

I want this as an opt-in boolean property, SelectAllOnSetFocus, backed by a field that starts as false. Always selecting would be simpler, but it would change every form that already assigns SetFocus, and one stray key would then wipe an entry the user only meant to amend. Giving SetFocus false a new meaning is no better, because today both values request focus and a caller may depend on that. Hooking the inner box's focus event would also catch mouse clicks, where the user is choosing a caret position. Keeping the work in the setter limits it to focus requested by code, and the property name says so.

With the option on, the same example selects "12A4" and typing 7 leaves "7", provided the box accepts that character. With it off, the setter does what it does now. I call SelectAll after Focus and ignore Focus's result: if the box cannot take focus yet, the selection is still set on it. An empty box simply has nothing to select. Selecting does not alter the text, so it causes no text change notification.

Order matters for callers: the option and the text have to be in place before SetFocus is assigned, since the selection is made once, at that point. I put that in a comment. A test should pin down that SelectedText equals the full text with the option on, that an existing selection is left alone with it off, and that assigning false to SetFocus selects too when the option is on.

@@ -28,6 +28,7 @@
         private Types type;
         private bool enabled;
         private bool setFocus;
+        private bool selectAllOnSetFocus;
         private bool warning;
 
         public CustomisedTextBox()
@@ -50,10 +51,26 @@
             set { enabled = value; TextBox.IsEnabled = enabled; TextBox.IsReadOnly = !enabled; }
         }
 
+        /// <summary>
+        /// When true, assigning SetFocus also selects the whole text, so that typing replaces it.
+        /// Set this and the text before SetFocus. The default is false.
+        /// </summary>
+        public bool SelectAllOnSetFocus
+        {
+            get { return selectAllOnSetFocus; }
+            set { selectAllOnSetFocus = value; }
+        }
+
         public bool SetFocus
         {
             // Focus is requested on every assignment, whether the value is true or false.
-            set { setFocus = value; TextBox.Focus(); }
+            set
+            {
+                setFocus = value;
+                TextBox.Focus();
+                if (selectAllOnSetFocus)
+                    TextBox.SelectAll();
+            }
         }
 
         public string TextBoxText
